The comments grid only works as first shown. The page gives gvComments its rows on the initial request and never again, so when a reader sorts a column or moves to another page of a long history, the grid has no data to work from and can come back empty. Readers should be able to sort and page through all the comments of the workflow instance they opened, with each row prepared exactly as on the first display. What the page shows when it opens, and how it reports a missing or invalid WFINSID, should stay as it is.

Page_Load reads WFINSID and calls FillComments only inside the not-a-postback branch, and the comment there says postbacks keep the grid's bound state. That is only partly right for an ASPxGridView. The control can carry the rows it is currently showing across a round trip, but it does not carry the whole DataTable. Anything that needs rows beyond those, or needs them in a different order, sends the grid back to its data source, and on a later request there isn't one.

Sorting and paging are the operations that matter here, and the control allows both by default. Each reaches the page as a callback, and IsPostBack is true during a callback, so the whole branch is skipped. I can't rule out that the markup turns these off, which still has to be checked, but nothing in the code-behind suggests this grid is meant to be frozen after its first rendering.

Take WFINSID=42 with 25 comments and a grid page of ten rows. Today the first request converts "42" to 42, queries, assigns 25 rows to DataSource and binds. When the reader asks for page two, Page_Load does nothing for the grid, DataSource is null, and rows 11 to 20 have nowhere to come from. With the new code the first request also remembers 42, and when the grid asks for its data on the second request, the same query runs for 42 and the second page is cut from the full set.

The simplest repair is to drop the IsPostBack test and fill the grid on every request. I decide against it because it runs the stored procedure even on round trips where the grid already has what it needs. The control offers a better hook: it raises DataBinding whenever it binds, and it starts that itself when an operation needs data. If the handler assigns DataSource, the page needs a single explicit DataBind call on the first load and the grid decides about the rest. I attach the handler in OnInit, which is early enough for anything the grid does while posted data is processed.

The handler needs the instance ID on those later requests. Reading Request again would probably work when the ID came in the query string, and I know the page is opened that way, as WFAllComents.aspx?WFINSID= followed by a number. But Request also covers form values, and an ID that arrived as a form field would not come back by itself. Keeping the converted number in ViewState ties later requests to the instance that was actually opened. View state is restored before posted data is handled, so the value is there when the grid asks. It does mean the page must have view state enabled, which I want to confirm in the markup.

The property is nullable for the case where the first request fails. If WFINSID is absent, Trim throws; if it is "abc", Convert.ToInt32 throws. In both cases Page_Load's catch passes the exception to Common.Error_Display, just as now, and nothing has been stored. Should the grid ask for data on a later request from that page, the handler sees null and returns without querying. Zero would be a poor marker, because it is a number someone could pass. An ID of -1 is an ordinary stored value, so the page still queries for it and binds whatever comes back.

The loading method also has to change shape. FillComments queries, binds and reports errors all at once, and calling DataBind from inside a DataBinding handler would start the binding over again. So it becomes a method that returns the table, and assigning the table is left to the handler. The white background it used to set moves to Page_Load, still on the first request only and still ahead of the bind.

The ICON loop deserves care. It turns 0 into -1 and everything else into -2, so it is not safe to run twice over the same rows: a row that starts at 0 becomes -1 on the first pass and -2 on the second. With rows now prepared more than once in the life of a page, that is an easy trap. Each binding starts from a new DataTable filled by the procedure, so a raw 0 gives -1 after a sort exactly as it does on opening, and a raw 3 gives -2 both times. I state this in the comment above the loop, so that nobody later feeds it a table it has already rewritten.

Error handling keeps its outcome but moves. The catch inside FillComments goes away, the finally that closes the connection stays, and the handler catches and calls Common.Error_Display. A failed query on the first load is therefore still reported once, by the handler, and an exception thrown by the binding itself lands in Page_Load's catch, which makes the same call. How Error_Display behaves during a grid callback is something I still have to check, since a callback response does not redraw the whole page.

There is an ordering point with the login check. Page_Load calls Common.CheckUserLogin first, and today that always precedes the query. On a postback, though, the grid may ask for rows while posted data is processed, before Page_Load runs. The handler therefore makes the same call itself on postbacks. On the first load it skips it, because Page_Load has just done it. A second call within one postback is harmless as far as I can judge.

One consequence is worth knowing. Because rows are queried again when the grid needs them, a comment recorded after the page was opened can appear once the reader sorts or pages. For a view that promises every comment on the instance I consider that right, and the alternative, holding the whole table in view state, would make every round trip heavier.

A test should open an instance with more comments than fit on one grid page, trigger a page change and a sort, and assert that rows absent from the first page turn up. It should also compare the ICON outcome of one row that starts at 0 before and after the sort, and open the page with WFINSID=-1 to confirm it still renders. A request without WFINSID should end in the same error display as today.

@@ -1,8 +1,9 @@
 /*
  * Shows every comment recorded against one workflow instance in a read-only grid. The culture is
- * set from the LNCulture app setting before anything renders. On first load the instance ID from
- * the WFINSID request value drives a stored-procedure query, and its rows are adjusted and bound
- * to gvComments. Two grid events then style the output, colouring data rows alternately and
+ * set from the LNCulture app setting before anything renders. On first load the instance ID is
+ * taken from the WFINSID request value and kept in view state. Whenever gvComments binds, on first
+ * load or later for sorting and paging, that ID drives a stored-procedure query whose rows are
+ * adjusted and handed to the grid. Two grid events style the output, colouring data rows alternately and
  * setting action dates in italics.
  */
 using System;
@@ -23,6 +24,14 @@
 {
     public partial class WFAllComents : System.Web.UI.Page
     {
+        // Instance whose comments are shown, kept so that later requests can query it again. It is
+        // null when the first request carried no usable WFINSID.
+        private int? CommentsInstanceID
+        {
+            get { return (int?)ViewState["WFINSID"]; }
+            set { ViewState["WFINSID"] = value; }
+        }
+
         #region events
         protected override void InitializeCulture()
         {
@@ -31,6 +40,13 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(ConfigurationManager.AppSettings["LNCulture"], false);
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(ConfigurationManager.AppSettings["LNCulture"], false);
             base.InitializeCulture();
+        }
+        protected override void OnInit(EventArgs e)
+        {
+            // Attached this early because the grid may ask for its rows while posted data is being
+            // processed, which happens before Page_Load.
+            gvComments.DataBinding += new EventHandler(gvComments_DataBinding);
+            base.OnInit(e);
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -41,10 +57,11 @@
                 {
                     // A missing WFINSID makes Trim throw, and a non-numeric one makes Convert
                     // throw; either way the catch below reports the error.
-                    int WFInstanceID = Convert.ToInt32(Request["WFINSID"].Trim());
-                    // Filled only on the first request, because postbacks keep the grid's bound
-                    // state.
-                    FillComments(WFInstanceID);
+                    CommentsInstanceID = Convert.ToInt32(Request["WFINSID"].Trim());
+                    gvComments.ControlStyle.BackColor = System.Drawing.Color.White;
+                    // Bound explicitly only on the first request. Later the grid binds itself when
+                    // sorting or paging needs the full set of rows.
+                    gvComments.DataBind();
                 }
             }
             catch (Exception Err)
@@ -53,14 +70,33 @@
             }
         }
 
-        private void FillComments(int WFInstanceID)
+        // Supplies the rows each time the grid binds: once through Page_Load on the first request,
+        // then whenever an operation such as sorting or paging needs them again.
+        protected void gvComments_DataBinding(object sender, EventArgs e)
+        {
+            try
+            {
+                // Without an ID from the first request there is nothing to query.
+                if (CommentsInstanceID == null) { return; }
+                // On a postback the grid can bind before Page_Load has checked the login.
+                if (IsPostBack) { Common.CheckUserLogin(false); }
+                gvComments.DataSource = LoadComments(CommentsInstanceID.Value);
+            }
+            catch (Exception Err)
+            {
+                Common.Error_Display(Err);
+            }
+        }
+
+        // Queries the comments of one instance and returns them ready for the grid. Errors go to
+        // the caller, which reports them.
+        private DataTable LoadComments(int WFInstanceID)
         {
             // Declared outside the try so the finally block can close the connection even when
             // opening or querying fails.
             clsSQLDBOperation objdb = null;
             try
             {
-                gvComments.ControlStyle.BackColor = System.Drawing.Color.White;
                 objdb = new clsSQLDBOperation(Common.GetConnStr());
                 objdb.OpenConnection();
                 DataTable dt = new DataTable();
@@ -72,17 +108,16 @@
                 for (int i = 0; i <= dt.Rows.Count - 1; i++)
                 {
                     // Collapses ICON to exactly two values: 0 becomes -1 and anything else becomes
-                    // -2.
+                    // -2. A second pass over the same rows would turn -1 into -2, so this must only
+                    // ever see freshly queried rows.
                     if (Convert.ToInt16(dt.Rows[i]["ICON"]) == 0)
                     { dt.Rows[i]["ICON"] = -1; } else { dt.Rows[i]["ICON"] = -2; }
                 }
                 // Marks the rewritten rows unchanged before binding, so the table carries no
                 // pending edits.
                 dt.AcceptChanges();
-                gvComments.DataSource = dt;
-                gvComments.DataBind();
+                return dt;
             }
-            catch (Exception Err) { Common.Error_Display(Err); }
             finally { if (objdb != null) objdb.closeConnection(); }
         } 
         #endregion
